An incomplete line of cells is laid out poorly. When the last of several lines has fewer cells than the others, it always stays packed at the start corner, so five rewards in three columns cannot end with a centred pair. It should be possible to choose, per grid, that this line follows the child alignment or widens its cells to the length of a full line. Existing grids must keep the packed layout by default. Also, a lone incomplete line starting from a right or lower corner lands away from where the child alignment puts it, sometimes outside the grid; it should sit where the alignment says.

The grid places its children one axis at a time. For each axis it works out how many cells are in use, turns that into a length, finds a start from childAlignment, and then steps every child from that start by its column or row. There is one start for the whole grid, and that is the root of both problems: an incomplete line has no position of its own.

The present code makes one exception. If there are fewer children than one line holds, used drops to count, and the start is computed for that shorter run. So a lone pair in a four-column grid with a centred alignment does come out centred. As soon as there is a second line, used is the full number of columns again, and the leftover cells simply take the first columns below the others.

Take a grid 320 wide with no padding, cells of 100, spacing of 10, three columns, five children and UpperCenter. The used length is 3 * 100 + 2 * 10 = 320, the start is 0, and the last two children land at 0 and 110, with a hole of 110 on the right. For a reward or star list that is usually not what the designer wants, and childAlignment gives no way to express it, because it is applied to the block and never to the line.

The lone-line exception also has a mistake in it. The start is computed for count cells, but the mirroring for a right corner uses columns - 1 - column, which counts from the full width. The two disagree whenever count is below columns. On the vertical axis the same happens with rows when the grid fills downwards and starts from a lower corner.

With values: a grid 430 wide, cells of 100, spacing of 10, four columns, two children, UpperRight as both corner and alignment. The used length is 210 and the start is 430 - 210 = 220. The mirrored columns are 3 and 2, so the children go to 550 and 440, entirely past the right edge at 430. Mirroring within the two cells in use gives 1 and 0, hence 330 and 220, which is the right end of the grid in the expected order.

Both things want the same remedy: along the start axis, each line should know how many slots it occupies, and its length, start and mirroring should all come from that one number. I therefore separate the two axes. Across the start axis the lines lie side by side and one start for the block is correct. Along the start axis I go line by line and hand each line its first child, its number of cells and the number a full line holds.

For the choice itself I want an enum with three values rather than another bool beside isStretch. Grid is what happens today, Align places the line by childAlignment on the cells it has, and Stretch makes its cells grow until the line is as long as a full one. Two bools would allow a combination with no meaning. Grid is zero and the initial value, so prefabs and scenes that know nothing of the field keep the packed last line.

I considered letting isStretch imply the growing of the last line. It is tempting, since its purpose is that a line fills the grid, but it would change every stretched list that ends with an incomplete line, and it would tie the behaviour to resizing all the other cells. A separate setting works with fixed cells too, because Stretch fills the length of a full line, whatever that length is. When isStretch is on, the full line already spans the grid, so the two compose naturally.

In the five-children example, Align gives the last line a length of 210 and a start of (320 - 210) * 0.5 = 55, so the pair sits at 55 and 165. Stretch shares 320 between two cells with one gap: (320 - 10) / 2 = 155, placed at 0 and 165. Grid still gives 0 and 110. The first three children stay at 0, 110 and 220 in all three modes, because a complete line has as many slots as cells and never reaches the branch for incomplete ones.

The lone line deserves care. In Grid mode it must keep being aligned by the cells it has, so only an incomplete line that is not the first takes the full number of slots. In Align it gives the same result as Grid. In Stretch it grows as well: two cells in a line meant for four fill the length of four. That is consistent with the rule and easy to state, and whoever wants otherwise has the other two values.

One visible effect of the corner correction should be stated openly. A grid that starts from UpperRight but has a left alignment shows a lone short line at the right end today, at 330 and 220 in the 430 example, purely because of the mismatch. Afterwards it goes to 110 and 0, as the alignment asks. A screen that relies on this needs a right alignment set. Multi-line grids with a right corner are unaffected in Grid mode, since their slots equal the full line.

The division of a length into cells already exists inside the isStretch case, including the clamp at zero, so I pull it out and use it for both. The same goes for the length of a run of cells. Going line by line also means the loop advances by the cells per line, which must never be zero, so I hold that number at one or more. An empty grid never enters either loop.

The scroll view derives its content size from cellSize, spacing, minColumns and minRows, and the layout methods I write only read minColumns and minRows, so that calculation has nothing to adjust. The setting is a property that goes through SetProperty of LayoutGroup, so changing it from code marks the layout for rebuilding. The stock inspector of GridLayoutGroup probably does not draw fields of derived classes, so whatever exposes isStretch to designers still has to be checked and may need the new field as well.

A test should pin the positions and sizes of the last line for five children in three columns under all three values, with the earlier cells checked as unmoved. It should repeat the case with a vertical start axis, where rows take the role of columns. It should also cover the lone pair starting from UpperRight and, with a vertical start axis, from LowerLeft, asserting that both children stay within the grid. Finally, a count that fills the last line exactly should give identical results in every mode.

@@ -6,17 +6,35 @@
 /// Lays out the active children in cells as GridLayoutGroup does; CalculateLayoutInputHorizontal / Vertical
 /// also keep the number of columns and rows the children take (minColumns, minRows), from which
 /// CUGUIScrollView sizes its content. With isStretch the cells grow (or shrink) so that a line of cells
-/// fills the grid along the start axis.
+/// fills the grid along the start axis. incompleteLine tells what a line with fewer cells than
+/// a full one does with the room that is left.
 /// </summary>
 public class CUGUIGridLayoutGroup : GridLayoutGroup
 {
+	// Layout, along the start axis, of a line with fewer cells than a full one.
+	public enum IncompleteLine
+	{
+		Grid = 0,		// under the cells of the full lines; a line that is alone is aligned as with Align
+		Align = 1,		// placed by childAlignment, by the cells it has
+		Stretch = 2		// its cells grow until it is as long as a full line
+	}
+
 	public bool isStretch = false;
+
+	[SerializeField]
+	private IncompleteLine mIncompleteLine = IncompleteLine.Grid;
 
 	[HideInInspector]
 	public int minColumns = 1;
 
 	[HideInInspector]
 	public int minRows = 1;
+
+	public IncompleteLine incompleteLine
+	{
+		get { return mIncompleteLine; }
+		set { SetProperty(ref mIncompleteLine, value); }
+	}
 
 	public override void CalculateLayoutInputHorizontal()
 	{
@@ -89,62 +107,100 @@
 		return axis == 0 ? r.width - padding.horizontal : r.height - padding.vertical;
 	}
 
-	// Size of a cell on the axis: cellSize, or with isStretch the share of the grid along the start axis.
+	// Size of a cell of a full line on the axis: cellSize, or with isStretch the share of the grid along the start axis.
 	private float _CellSizeOnAxis(int axis)
 	{
 		float size = _Get(cellSize, axis);
 		if (isStretch && axis == (int)startAxis)
 		{
 			int cells = Mathf.Max(1, axis == 0 ? minColumns : minRows);
-			size = Mathf.Max(0, (_InnerSize(axis) - _Get(spacing, axis) * (cells - 1)) / cells);
+			size = _ShareOfLength(axis, _InnerSize(axis), cells);
 		}
 		return size;
 	}
 
+	// Size of each of the cells that together fill the length, spacing included.
+	private float _ShareOfLength(int axis, float length, int cells)
+	{
+		return Mathf.Max(0, (length - _Get(spacing, axis) * (cells - 1)) / cells);
+	}
+
+	private float _LengthOf(int axis, int cells, float size)
+	{
+		return cells * size + Mathf.Max(0, cells - 1) * _Get(spacing, axis);
+	}
+
 	private void _SetCellsAlongAxis(int axis)
 	{
 		_CalculateGrid();
 
 		int count = rectChildren.Count;
-		int columns = minColumns;
-		int rows = minRows;
-		int lines = axis == 0 ? columns : rows;
+		int perLine = Mathf.Max(1, startAxis == Axis.Horizontal ? minColumns : minRows);
+		int lines = axis == 0 ? minColumns : minRows;
 
 		float size = _CellSizeOnAxis(axis);
 		float step = size + _Get(spacing, axis);
 
-		// Used lines on this axis: a single partial line only takes the cells it has.
-		int used = lines;
-		if (startAxis == Axis.Horizontal && axis == 0 && count < columns)
-		{
-			used = count;
-		}
-		else if (startAxis == Axis.Vertical && axis == 1 && count < rows)
-		{
-			used = count;
-		}
-		float usedSize = used * size + Mathf.Max(0, used - 1) * _Get(spacing, axis);
-
+		if (axis != (int)startAxis)
+		{
+			// Across the start axis: the lines lie side by side.
+			float start = _StartOnAxis(axis, _LengthOf(axis, lines, size));
+			bool mirrored = _IsMirrored(axis);
+			for (int i = 0; i < count; i++)
+			{
+				int line = mirrored ? lines - 1 - i / perLine : i / perLine;
+				_SetChildAlongAxis(rectChildren[i], axis, start + line * step, size);
+			}
+			return;
+		}
+
+		// Along the start axis: only the last line can be incomplete.
+		for (int first = 0; first < count; first += perLine)
+		{
+			_SetLineAlongAxis(axis, first, Mathf.Min(perLine, count - first), perLine, size);
+		}
+	}
+
+	// Places the cells of one line, from the child at first on. The line takes as many slots as it has
+	// cells, except an incomplete one that keeps to the grid of the full lines before it.
+	private void _SetLineAlongAxis(int axis, int first, int cells, int perLine, float size)
+	{
+		int slots = cells;
+		if (cells < perLine)
+		{
+			if (mIncompleteLine == IncompleteLine.Stretch)
+			{
+				size = _ShareOfLength(axis, _LengthOf(axis, perLine, size), cells);
+			}
+			else if (mIncompleteLine == IncompleteLine.Grid && first > 0)
+			{
+				slots = perLine;
+			}
+		}
+
+		float start = _StartOnAxis(axis, _LengthOf(axis, slots, size));
+		float step = size + _Get(spacing, axis);
+		bool mirrored = _IsMirrored(axis);
+		for (int i = 0; i < cells; i++)
+		{
+			int slot = mirrored ? slots - 1 - i : i;
+			_SetChildAlongAxis(rectChildren[first + i], axis, start + slot * step, size);
+		}
+	}
+
+	// Where something of this length begins on the axis, by childAlignment.
+	private float _StartOnAxis(int axis, float length)
+	{
 		int anchor = (int)childAlignment;
 		float alignment = axis == 0 ? (anchor % 3) * 0.5f : (anchor / 3) * 0.5f;
-		float start = (axis == 0 ? padding.left : padding.top) + (_InnerSize(axis) - usedSize) * alignment;
-
-		for (int i = 0; i < count; i++)
-		{
-			int column = startAxis == Axis.Horizontal ? i % columns : i / rows;
-			int row = startAxis == Axis.Horizontal ? i / columns : i % rows;
-
-			if (startCorner == Corner.UpperRight || startCorner == Corner.LowerRight)
-			{
-				column = columns - 1 - column;
-			}
-			if (startCorner == Corner.LowerLeft || startCorner == Corner.LowerRight)
-			{
-				row = rows - 1 - row;
-			}
-
-			_SetChildAlongAxis(rectChildren[i], axis, start + (axis == 0 ? column : row) * step, size);
-		}
+		return (axis == 0 ? padding.left : padding.top) + (_InnerSize(axis) - length) * alignment;
+	}
+
+	// Whether startCorner makes the cells run from right to left, or from bottom to top.
+	private bool _IsMirrored(int axis)
+	{
+		Corner other = axis == 0 ? Corner.UpperRight : Corner.LowerLeft;
+		return startCorner == other || startCorner == Corner.LowerRight;
 	}
 
 	// Puts the child at position (from the top-left corner of the grid) with size on the axis.
